The DirectX model renderer scales a loaded OBJ mesh to a standard size but ignores where its geometry sits in the file's coordinates. A mesh modelled away from its own origin is therefore drawn off to one side, or out of view entirely, and it swings around a distant point instead of turning in place. Every loaded mesh should appear centered and spin around the middle of its bounds, at the same size as today. The debug axes should mark that middle point. Meshes whose bounds are already centered on the origin must look as they do now.

Load computes a bounding box for the model, but it uses only half of what the box says. It takes `bb.Max - bb.Min`, picks the longest side as `m`, and sets `modelScale` to `1.5f / m`. The position of the box is never used. The vertices go into `vMeshCPU` with `src.Position` copied as it stands, so any offset in the OBJ file reaches the GPU unchanged and is then multiplied by the same scale as the mesh itself.

That matters because scaling and rotation both work around the origin. The axis overlay shares the world matrix with the mesh and starts at (0,0,0), so the pivot is the file's origin and not the middle of the geometry. OBJ files make no promise that the two coincide. A standing figure usually has its origin at the feet, and a part exported from a larger scene can lie far from it. The size fit looks right in both cases while the framing is wrong.

Take a box from (10,0,0) to (12,2,2). The longest side is 2, so `modelScale` is 0.75. With the present lines the scaled mesh covers x from 7.5 to 9, and y and z from 0 to 1.5. Its center is at (8.25, 0.75, 0.75), several times its own size away from the pivot, and a spin carries it around a wide circle. With the new lines `center` is (11,1,1), the uploaded corners are (-1,-1,-1) and (1,1,1), and the scaled mesh covers -0.75 to 0.75 on every axis.

A milder and more common case is a figure from (-1,0,-1) to (1,4,1). Here `m` is 4 and `modelScale` is 0.375, so today it stands on the origin and covers y from 0 to 1.5, entirely in the upper half. Afterwards it covers y from -0.75 to 0.75. This is a visible shift of 0.75 units downwards, and it is intended. If someone has tuned a pose offset to compensate for an uncentered mesh, that offset probably has to go back to zero.

I could keep the vertices as they are, store the center in a field and put a translation in front of the world matrix. The axes share that matrix, so they would move away from the pivot together with the file's origin, unless Draw built a second matrix for them. Subtracting the center while the vertices are being built is simpler. Load already adjusts the v coordinate in that loop, the center is needed only there, and nothing has to be remembered between calls.

This means the bounds have to be known before the vertex loop, so the scale calculation moves up next to the center and both come from one `ComputeBounds` call. The formula, the 1.5 target and the `0.0001f` threshold stay the same. The subtraction is the same for all vertices, so it changes neither the longest side nor the normals. For a model whose vertices all share one point, the scale is still left alone and the points simply land on the origin. If the bounds are already symmetric around zero, `center` is zero and the uploaded positions are the same as today.

The axis lines keep their coordinates and length. What changes is their meaning: they now start at the center of the mesh's bounds instead of the file's origin, so the comment above them has to say that. The summary at the top of the file needs the centering step as well.

A test should load an off-center box and check that the uploaded positions have bounds symmetric around zero and that the scale is still 1.5 divided by the longest side. A second case with an already centered box should show unchanged positions. `ModelRendererFactory` returns this renderer when `GameBase.DX11` is false, so there is probably another renderer for the other case, and it still has to be checked whether that one centers its mesh too.

@@ -1,8 +1,9 @@
 /*
  * Draws a textured OBJ mesh as a 3D overlay through XNA's Direct3D 9 API. Load parses the file
- * with SimpleObjModel, flips V, uploads the vertices to a write-only buffer and loads the diffuse
- * texture if allowed. It also builds two BasicEffects with matching vertex declarations and picks
- * a scale that fits the longest side to 1.5 units. Update advances the spin angle. Draw clears
+ * with SimpleObjModel, picks a scale that fits the longest side to 1.5 units, centers the mesh on
+ * the origin, flips V and uploads the vertices to a write-only buffer. It also loads the diffuse
+ * texture if allowed and builds two BasicEffects with matching vertex declarations. Update
+ * advances the spin angle. Draw clears
  * depth, saves the render and sampler states it changes, draws the triangles, optionally draws
  * axis lines, then restores those states. Dispose releases the GPU objects through SafeDispose.
  */
@@ -135,7 +136,20 @@
             // The vertices are a plain triangle list, so 36 vertices make 12 triangles.
             int upload = model.Vertices.Length; // already triangles
 
-            // Only the v coordinate is flipped.
+            // Both the pivot and the scale come from the bounds of the loaded vertices.
+            BoundingBox bb = ComputeBounds(model);
+            Vector3 center = (bb.Min + bb.Max) * 0.5f;
+
+            // Normalize size (longest dimension -> ~1.5 units)
+            Vector3 size = bb.Max - bb.Min;
+            // The longest side of the bounds. For a 2×3×6 box, m is 6 and modelScale is 0.25.
+            float m = Math.Max(size.X, Math.Max(size.Y, size.Z));
+            if (m > 0.0001f)
+                modelScale = 1.5f / m;
+
+            // Positions are shifted so the center of the bounds lands on the origin, which is the
+            // point the camera looks at and the rotations turn around. Normals are copied as they
+            // are, and of the texture coordinates only v is flipped.
             vMeshCPU = new VertexPositionNormalTexture[upload];
             for (int vi = 0; vi < upload; vi++)
             {
@@ -147,7 +161,9 @@
                 float v = 1f - src.TexCoord.Y;
 
                 vMeshCPU[vi] = new VertexPositionNormalTexture(
-                    new Vector3(src.Position.X, src.Position.Y, src.Position.Z),
+                    new Vector3(src.Position.X - center.X,
+                                src.Position.Y - center.Y,
+                                src.Position.Z - center.Z),
                     new Vector3(src.Normal.X,   src.Normal.Y,   src.Normal.Z),
                     new Vector2(u, v)
                 );
@@ -190,15 +206,6 @@
             vdeclPNT = new VertexDeclaration(Device, VertexPositionNormalTexture.VertexElements);
             SafeDispose(ref vdeclPC);
             vdeclPC  = new VertexDeclaration(Device, VertexPositionColor.VertexElements);
-
-
-            // Normalize size (longest dimension -> ~1.5 units)
-            BoundingBox bb = ComputeBounds(model);
-            Vector3 size = bb.Max - bb.Min;
-            // The longest side of the bounds. For a 2×3×6 box, m is 6 and modelScale is 0.25.
-            float m = Math.Max(size.X, Math.Max(size.Y, size.Z));
-            if (m > 0.0001f)
-                modelScale = 1.5f / m;
         }
 
         // ----------------------------------------------------------------
@@ -338,8 +345,9 @@
             {
                 dev.VertexDeclaration = vdeclPC;
 
-                // Axes are in model space and share the world matrix, so they spin and scale with
-                // the mesh. Each is 0.75 long before scaling.
+                // Axes share the world matrix, so they spin and scale with the mesh. They start at
+                // the center of the mesh's bounds, because Load moves that point to the origin.
+                // Each is 0.75 long before scaling.
                 VertexPositionColor[] axis = new VertexPositionColor[]
                 {
                     new VertexPositionColor(new Vector3(0,0,0), XnaColor.Red),
